In createNewDenseMatrix, the object array branches name their array type once in the test and again in each cast, and array covariance lets a mismatched pair compile. State each type only once there, so the two cannot drift apart. Results must stay the same.

The last three branches of createNewDenseMatrix test the input against object[][][], object[][] and object[], then cast it again to build the matrix. The object[] branch is the worst, with one test and two casts, the second only to read Length. Nothing ties a cast to its test, so whoever touches one has to remember the others.

The primitive branches, such as the double[] one at the top, repeat the type too, but a slip there is far less likely to get through: an int[] is not accepted where a double[] is wanted. Object arrays are different. If the two-dimensional branch cast to object[][][], the call would still compile, because that type converts to object[][], and a string[][] input would then fail at run time with a cast error. So I limit the work to the object branches and let each test bind the matched array to a variable of the tested type. A separate helper would only move the order rule elsewhere, and rewriting the whole chain would be a lot of churn for little gain. I also extend the comment at the top, so that the difference in style between the two groups has a stated reason.

Take a string[] holding "a" and "b". Today it fails the two deeper tests, passes the object[] test, is cast twice, and reaches DenseObjectMatrix1D with length 2. Afterwards it takes the same branch and array1D supplies both the array and the 2. An object[][][] holding "x" still matches the first of the three and becomes a DenseObjectMatrix3D, which a test already expects. The static types passed to the constructors stay the same, so overload choice does too.

The order has to remain deepest first, since binding does not alter what matches. Null fails every test as before and falls through to the message below. Tests should pin string[], string[][] and string[][][] to the one-, two- and three-dimensional object classes, plus the exception for null. The example code already uses this kind of pattern, so the language version is probably fine, though the library project's own setting needs a check.

@@ -127,7 +127,9 @@
 		public static Matrix createNewDenseMatrix(object input)
 		{
 			// Checks run from one to three dimensions; the object array checks come last and
-			// deepest first, because every jagged array is also an object array.
+			// deepest first, because every jagged array is also an object array. The object array
+			// checks bind the matched array to a variable, because covariance would let a test and
+			// a cast of different depths compile together.
 			if (input is double[])
 			{
 				return new DenseDoubleMatrix1D((double[])input);
@@ -176,18 +178,18 @@
 			{
 				return new DenseBooleanMatrix3D((bool[][][])input);
 			}
-			if (input is object[][][])
-			{
-				return new DenseObjectMatrix3D((object[][][])input);
-			}
-			if (input is object[][])
-			{
-				return new DenseObjectMatrix2D((object[][])input);
-			}
-			if (input is object[])
+			if (input is object[][][] array3D)
+			{
+				return new DenseObjectMatrix3D(array3D);
+			}
+			if (input is object[][] array2D)
+			{
+				return new DenseObjectMatrix2D(array2D);
+			}
+			if (input is object[] array1D)
 			{
 				// Only this branch also passes the array length to the constructor.
-				return new DenseObjectMatrix1D((object[])input, ((object[])input).Length);
+				return new DenseObjectMatrix1D(array1D, array1D.Length);
 			}
 			// A null input also ends here, because null fails every type test.
 			string message = "Cannot create a new dense matrix with the specified input: the input is of unrecognised type.";
